The MARS summary row holds nullable totals and counts, while the widget models hold only text, and nothing in the models says how one becomes the other. Each caller has to choose number formats, what a missing value shows and what happens when sites use different currencies. We want the models to produce the widget text themselves, for one site and for a whole portfolio. Missing values should read as zero, formatting should not depend on the machine's culture, and amounts in different currencies must never be added together. Comments stay with the caller, and existing callers must keep working unchanged.

The models here sit on both sides of a conversion that none of them performs. The raw row carries nullable totals and counts with a separate SavingsCurrency, and the widget models carry strings such as SavingsPendingTotal. The header comment admits the gap: moving the numbers across means formatting each one and deciding what null becomes. It leaves that decision to whoever does the moving.

The awkward part is that the decision has to be made several times. There are two totals and two counts, and they are needed once per site and once for the portfolio. If two pieces of code choose differently, a site line and the widget above it can disagree about the same data. I want one set of rules next to the types they concern, used by both levels.

Currency is where a careless conversion goes wrong without any sign of it. SavingsCurrency belongs to each row, so nothing in the type promises that a portfolio has only one. Adding 1200.5 in USD to 300 in EUR gives 1500.5, a number that means nothing and still looks perfectly plausible in a widget. The portfolio total therefore has to be grouped by currency before anything is summed.

I put the per-site conversion on the raw row, because every value it needs is already there. The portfolio conversion goes on MarsWidgetDataModel as a static factory, since no single row can own it. Both lean on a small internal helper that holds the formatting. I prefer methods to computed properties: these models probably get serialized on their way to the mobile client, and a new property would then appear in that payload, whereas a method leaves the data shape alone.

A constructor taking rows is the obvious alternative, but it would suppress the implicit parameterless constructor unless I also declared that one. The business layer creates both MarsWidgetDataModel and MarsWidgetDataSitesModel with object initializers, and those have to go on compiling. A static factory and an instance method add to the surface without touching how the objects are built today.

For the text itself I use the invariant culture, two decimals for amounts and none for counts, with group separators in both. Left to the current culture, the same total could show a comma or a point as its decimal mark depending on the server. Two decimals suit money and keep the visible site amounts close to the portfolio figure, because the portfolio sums the raw doubles and rounds only once, at the end. The currency text is trimmed and placed in front, and when it is blank the number stands alone.

Take a portfolio of three rows: an open total of 1200.5 in USD with 3 open items, an open total of 300 in EUR with 2, and a USD row where both are null. Today the models offer no text for this at all; a caller has to assemble it. With the new factory SavingsPendingTotal is "USD 1,200.50 / EUR 300.00" and OpenItemsCount is "5". The currencies come out in the order in which they first appear among the rows that have a total, so the text is stable for a given input order.

The third row on its own shows the null rule. Its per-site conversion gives "USD 0.00" and "0", so a site without savings still reads as a complete line. In the portfolio, rows without a total are left out before grouping; otherwise a row with neither a total nor a currency would tack a stray "0.00" onto the end. If no row has a total, the result is a plain "0.00" with no currency, because there is no amount to attach one to. That is a small difference from the site line, and one I accept.

Blank currencies need one more decision. Null, empty and whitespace-only text all fall into the same group, and padded codes such as "USD " join "USD". I do not fold case, because SavingsCurrency is free text as far as the type goes and I would rather show two entries than guess that they are the same. An amount without a currency stays apart from the ones that have one, for the same reason that EUR stays apart from USD.

IsDataAvailable becomes true when at least one row comes in, even if all its numbers are null, since a known site with nothing on it is still data. The fragment fills its text cells from this model and checks the flag, so whoever adopts the factory should check that this meaning matches the current one. Comments stay out of it: the business layer already builds MarsComments entries with labels and percentages, and that wording does not belong in a model. The list therefore stays null and IsMarsCommentsDataAvailable stays false until the caller sets them.

Two existing remarks need care. The note on CommentsList says the type is fully qualified because only System is imported; with the generic collections namespace imported that reason disappears, so the property uses the short name and the note says who fills the list. The property type is the same, so the fragment's IList<MarsComments> assignment is unaffected. The header gains a sentence on where conversion happens. I leave the business layer's own formatting as it is, because switching it over could alter displayed text and deserves its own comparison.

Tests should go through the two public conversions, not the internal helper. The cases worth pinning are the three-row portfolio above, a row with every value null, an empty portfolio giving "0.00", "0" and IsDataAvailable false, and two rows whose currencies differ only by padding, which must give a single amount. One test should run under a culture with a decimal comma, so that an accidental return to the current culture is caught. Another should confirm that the factory leaves the comments null and their flag false.

@@ -3,9 +3,13 @@
  * strings, a site item row with its display version, and a comment-count pair. Moving raw numbers
  * into the widget models means formatting each nullable total or count as text and choosing what
  * null becomes. The four string fields of MarsWidgetDataSitesModel mirror the widget totals and
- * counts.
+ * counts. The raw row builds the text for its own site and MarsWidgetDataModel the text for all
+ * sites; both show null as zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TorreRa.Models
 {
@@ -28,6 +32,21 @@
         /// Currency text kept beside the totals rather than inside them.
         /// </summary>
         public string SavingsCurrency { get; set; }
+
+        /// <summary>
+        /// Builds the widget line of this site. A missing total or count is shown as zero.
+        /// </summary>
+        public MarsWidgetDataSitesModel ToSiteWidgetModel()
+        {
+            return new MarsWidgetDataSitesModel
+            {
+                SiteName = sitename,
+                SavingsPendingTotal = MarsDisplayText.Amount(ItemOpenSavingsTotal, SavingsCurrency),
+                OpenItemsCount = MarsDisplayText.Count(ItemOpenCountSavings),
+                SavingsAchievedTotal = MarsDisplayText.Amount(ItemCloseSavingsTotal, SavingsCurrency),
+                ClosedItemsCount = MarsDisplayText.Count(ItemCloseCountSavings)
+            };
+        }
     }
     public class MarsWidgetDataModel
     {
@@ -37,9 +56,9 @@
         public string ClosedItemsCount { get; set; }
 
         /// <summary>
-        /// Fully qualified because only System is imported here; it starts as null.
+        /// Starts as null and is left so by FromSites; the caller supplies the labelled entries.
         /// </summary>
-        public System.Collections.Generic.IList<MarsComments> CommentsList { get; set; }
+        public IList<MarsComments> CommentsList { get; set; }
 
         public bool IsDataAvailable { get; set; }
 
@@ -48,6 +67,23 @@
         /// exist, or the reverse.
         /// </summary>
         public bool IsMarsCommentsDataAvailable { get; set; }
+
+        /// <summary>
+        /// Builds the widget text for all given sites. Totals in different currencies are listed
+        /// side by side, never added together. Comments are left for the caller to fill in.
+        /// </summary>
+        public static MarsWidgetDataModel FromSites(IEnumerable<usp_EDGE4_GetPortfolioMARSSummaryInfo_Result> sites)
+        {
+            List<usp_EDGE4_GetPortfolioMARSSummaryInfo_Result> rows = sites.ToList();
+            return new MarsWidgetDataModel
+            {
+                SavingsPendingTotal = MarsDisplayText.AmountPerCurrency(rows, row => row.ItemOpenSavingsTotal),
+                OpenItemsCount = MarsDisplayText.Count(rows.Sum(row => row.ItemOpenCountSavings)),
+                SavingsAchievedTotal = MarsDisplayText.AmountPerCurrency(rows, row => row.ItemCloseSavingsTotal),
+                ClosedItemsCount = MarsDisplayText.Count(rows.Sum(row => row.ItemCloseCountSavings)),
+                IsDataAvailable = rows.Count > 0
+            };
+        }
     }
     
     public class MARSSiteInfoDisplayModel
@@ -83,6 +119,9 @@
         public Nullable<int> SavingsTypeID { get; set; }
     }
 
+    /// <summary>
+    /// The widget line of one site. When built by the raw row, its totals start with the currency.
+    /// </summary>
     public class MarsWidgetDataSitesModel
     {
         public string SiteName { get; set; }
@@ -90,6 +129,36 @@
         public string OpenItemsCount { get; set; }
         public string SavingsAchievedTotal { get; set; }
         public string ClosedItemsCount { get; set; }
+    }
+
+    /// <summary>
+    /// The one set of rules for turning raw totals and counts into widget text, always in the
+    /// invariant culture.
+    /// </summary>
+    internal static class MarsDisplayText
+    {
+        public static string Count(Nullable<int> value)
+        {
+            return value.GetValueOrDefault().ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        public static string Amount(Nullable<double> value, string currency)
+        {
+            string number = value.GetValueOrDefault().ToString("N2", CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(currency) ? number : currency.Trim() + " " + number;
+        }
+
+        public static string AmountPerCurrency(
+            IList<usp_EDGE4_GetPortfolioMARSSummaryInfo_Result> rows,
+            Func<usp_EDGE4_GetPortfolioMARSSummaryInfo_Result, Nullable<double>> total)
+        {
+            List<string> amounts = rows
+                .Where(row => total(row).HasValue)
+                .GroupBy(row => (row.SavingsCurrency ?? string.Empty).Trim())
+                .Select(sameCurrency => Amount(sameCurrency.Sum(total), sameCurrency.Key))
+                .ToList();
+            return amounts.Count == 0 ? Amount(null, null) : string.Join(" / ", amounts);
+        }
     }
 
     public class MarsComments
